On the boss first-kill panel, both arrow buttons always stay on screen, even when the selected boss has no neighbour on that side. Pressing the left arrow on the first boss finds no tab and does nothing, so the arrow looks broken and the player cannot tell that the strip has ended. Each arrow should be visible only while there is another boss tab to move to in its direction, and this should stay correct whenever the selection changes or the panel is rebuilt. What an arrow does when pressed must stay as it is.

The two arrows are wired in one place: entries 3 and 4 of m_lstUIButton get LeftBtnOnClick and RightBtnOnClick added to their click lists, and no reference to the buttons is kept there. LeftBtnOnClick selects the tab whose RealIndex is one lower, and its own summary admits that at the first tab nothing matches, so nothing happens. RightBtnOnClick mirrors it with one RealIndex higher, so the last tab has the same dead end. The click is harmless, but a visible button that ignores the player reads as a fault.

What I need is a handle on each arrow and a moment to decide its visibility. For the handle I store the game object of each button while binding it. A GameObject is enough, because the panel already keeps its other buttons, such as m_MissedBtn and m_GoBtn, as plain objects. The existing handler registrations stay exactly as they are.

For the moment, the end of InitRightPanel is the natural spot. It already finishes with UpdateBtnState, which refreshes the claim buttons for the selected boss, and the arrows depend on the selection in the same way. Every route that changes the selection should pass through there, and so should a full rebuild, so one call ought to cover tab clicks, arrow clicks and the initial jump. The alternative is a call inside each arrow's click handler, which would miss selections made by tapping a tab directly.

The rule for showing an arrow should match what the arrow would do. I look through the children of m_bossTabGrid, read RealIndex from each BossFirstKillTab, and note whether one equals the selected index minus one or plus one. Comparing the selected index with 1 and with childCount would be shorter, but childCount includes tabs that are merely hidden, so with spare children the right arrow would stay up on the last real boss. It would also assume that the indices have no gaps.

Hidden children need care for a second reason. The grid probably reuses its tabs by position, and a tab that is switched off can still carry the RealIndex of the boss it last showed. Counting it would bring back the arrow that leads nowhere, so I consider only children whose activeSelf is true. If the configured indices do have a gap, the arrow facing the gap disappears. That is honest, since the click looks for exactly one step and would find nothing there either.

Take eight visible tabs with RealIndex 1 to 8. With boss 1 selected, both arrows are on screen today and the left one looks for index 0 and finds nothing. Under the new rule no tab has index 0, so the left arrow is hidden, while index 2 exists and the right arrow shows. With boss 8 selected, index 7 keeps the left arrow and the missing index 9 hides the right one. With boss 4 selected, 3 and 5 both exist and both arrows stay. A strip with a single tab shows neither.

I hide the arrows with SetActive instead of greying them out, since that is how this panel already treats buttons that do not apply, and a greyed look would depend on a disabled colour being set up in the prefab. One thing still has to be checked there: the arrow's sprite should sit on the button's object or beneath it, otherwise only the click area would vanish. The activity page simply attaches this panel by type, so nothing changes for it.

A test should pin down the first, a middle and the last tab, plus a grid holding an inactive child whose RealIndex is one above the last visible boss, where the right arrow must stay hidden. It should also step from the first tab to the second and confirm that the left arrow comes back. The summary on LeftBtnOnClick needs a small correction too, because it should now say that the arrow is hidden when nothing matches.

@@ -66,6 +66,11 @@
   private GameObject m_AlreadyGetBtn;
   private GameObject m_MissedBtn;
   private GameObject m_GoBtn;
+  /// <summary>
+  /// Arrow buttons beside the tab strip; UpdateArrowState hides the one that has no tab to move to.
+  /// </summary>
+  private GameObject m_leftArrowBtn;
+  private GameObject m_rightArrowBtn;
   /// <summary>
   /// Id of the Tab_WorldBoss row on display; -1 until OnEnable picks one through GetSelectId.
   /// </summary>
@@ -156,6 +161,9 @@
     attrList.m_lstUIButton[2].onClick.Add(new EventDelegate(new EventDelegate.Callback(this.OnClickHelp)));
     attrList.m_lstUIButton[3].onClick.Add(new EventDelegate(new EventDelegate.Callback(this.LeftBtnOnClick)));
     attrList.m_lstUIButton[4].onClick.Add(new EventDelegate(new EventDelegate.Callback(this.RightBtnOnClick)));
+    // Kept so the arrows can be hidden at the ends of the strip.
+    this.m_leftArrowBtn = attrList.m_lstUIButton[3].gameObject;
+    this.m_rightArrowBtn = attrList.m_lstUIButton[4].gameObject;
   }
 
   /// <summary>
@@ -613,6 +621,9 @@
       this.m_itemBottomGrid.transform.GetChild(index).gameObject.SetActive(false);
     this.m_itemBottomGrid.Reposition();
     this.UpdateBtnState();
+    // The arrows depend on the selection just like the claim buttons, so they are refreshed
+    // together.
+    this.UpdateArrowState(boss.RealIndex);
   }
 
   /// <summary>
@@ -769,8 +780,33 @@
   }
 
   /// <summary>
-  /// Selects the tab whose RealIndex is one lower; at the first tab nothing matches, so nothing
-  /// happens.
+  /// Shows each arrow only while a visible tab sits exactly one RealIndex away on its side, which
+  /// is the tab a click on that arrow selects. Inactive tabs are skipped because they can still
+  /// carry the RealIndex of the boss they last showed.
+  /// </summary>
+  private void UpdateArrowState(int realIndex)
+  {
+    bool hasLeft = false;
+    bool hasRight = false;
+    for (int index = 0; index < this.m_bossTabGrid.transform.childCount; ++index)
+    {
+      GameObject go = this.m_bossTabGrid.transform.GetChild(index).gameObject;
+      if (go.activeSelf)
+      {
+        int tabIndex = this.CheckAndAddComp<BossFirstKillTab>(go).RealIndex;
+        if (tabIndex == realIndex - 1)
+          hasLeft = true;
+        else if (tabIndex == realIndex + 1)
+          hasRight = true;
+      }
+    }
+    this.m_leftArrowBtn.SetActive(hasLeft);
+    this.m_rightArrowBtn.SetActive(hasRight);
+  }
+
+  /// <summary>
+  /// Selects the tab whose RealIndex is one lower; at the first tab nothing matches, and
+  /// UpdateArrowState hides the arrow there.
   /// </summary>
   private void LeftBtnOnClick()
   {
